When a Visiload tape is played on the emulated C64 and the run produces no file, the result says nothing at all: no file, no block, no note, although the run knows why it stopped. Someone looking at such a tape cannot tell a loader that never started from one that read waves and stored nothing. Each run without a file should leave a note saying how it was started, how far the loader got and why the C64 stopped. Where a run does produce files, stretches of reading that stored no byte should be mentioned with the last one. Existing files, blocks and note wording stay as they are.

A run that makes no file leaves no trace. In `Find`, the only thing that follows an empty `s.Files` is that `end` keeps its value, so the next boot is still tried. The blocks and files are then appended, and in this case both lists are empty. `Result.Notes` is described as covering only the cases where nothing was played, so a tape that was played without success looks the same as one with nothing on it.

The information exists and is thrown away. The session keeps `stopped`, the reason the C64 stopped, but its only way out is `faults.Add(stopped)` on the last file of the run. With no file there is nowhere for it to go. The sentence naming the KERNAL and BASIC used and the count of character ROM reads have the same problem, since both are written only while a file is being built.

There are a few distinct ways to end up with no file, and they call for different reactions from the user. The loader may have stored bytes only in $0300–$03FF; those pieces are set aside for a file, and when none comes their blocks are taken out of `Blocks`. The loader may have measured waves without any write being kept. Or no load may have opened at all, because the bit routine was not in RAM when code there read the tape, because only ROM code read it, or because nothing did.

The last group needs a little more recording. The `Measured` callback returns early for ROM code and again when `HoldsRoutine()` is false, without remembering either. I set a flag in the first case. In the second I keep the address and the edge of the first such measurement. That address is valuable, because it points straight at a reading routine that differs from the known one. Only the first is kept, since a variant loader would hit that path for every wave.

The second group also needs one more fact. The `Written` callback keeps a write only after at least 8 measurements since the last one, and otherwise drops it silently. A load can therefore be empty because the program never wrote, or because every write came too soon. I count the dropped ones per load, and the 8 becomes a named constant so that the condition and the message cannot drift apart.

The simplest alternative is to put `stopped` alone into `Notes`. That would be a few lines, but "The tape ran to its end" does not tell the user whether the loader was ever in control, which is the question here. The other alternative is an empty `TapeFile` to carry the notes. I reject that because callers select files by `Visiload.Loader` and work on them, and a file with no data and no blocks would be a surprise to them. A string in `Notes` is the channel already used for the missing ROMs.

Loads that store nothing also occur in runs that do make files, and they vanish just as quietly. I describe them once, on the last file, next to the stop reason, because they too are facts about the whole run. The same text serves the run without a file. Only the first four are written out and the rest are counted, as the block faults already are, so a program that polls the tape repeatedly does not flood the notes.

Take a load that opens at 1:15.3, measures 500 waves at a latch of 500 cycles and stores nothing before its 0.5 s of quiet. At present, if it is the run's only load, `Files` is empty and `Notes` gains nothing. With the change, `Notes` gains one entry that includes "The loader read the tape 1 time without storing a byte: 1:15.3–1:15.5, 500 waves at a limit of 500 cycles", assuming the waves add up to about 0.2 s, followed by the reason for stopping. If twelve writes had been dropped, the entry would also say that 12 writes were left out, with fewer than 8 waves measured before each.

Now take a run whose only kept writes are 4C and 00 at $0334 and $0335. At present the block is made, held back and then removed, and the user sees nothing. With the change the block is still removed, so `Blocks` is exactly as before, but the piece is kept and the note says the loader stored 2 bytes, all in its own area, listed as "$0334: 4C 00". I keep the removal because changing which blocks come back is a separate question.

The own-area list is already formatted inside the loop over files: the first 8 pieces, ranges for anything over 3 bytes, hex for the rest. The new note wants the same list, so that formatting moves into a helper used by both, as do the sentence about how the run was started and the one about the character ROM. The wording has to come out identical for files, including the en dashes and the "more" suffix, since those notes are shown to users as they are.

Some edges matter. A load always has at least one measured edge, because the callback that creates it adds the edge in the same call while `Measured` is empty, so taking its last entry is safe. An empty load may also be cut off when the run stops, so I say when it had not ended. A run can have own-area pieces and empty loads together, so the two statements are independent. The sentence about no load at all appears only when `loads` is empty.

When only ROM code has read the tape, I ask `HoldsRoutine()` once more at the end. If the routine is in memory, the program loaded but never began reading; if it is not, the boot file itself probably failed to load. That is a single scan of RAM after the run, so its cost is negligible.

Callers that filter files and blocks on `Visiload.Loader` get the same entries as before. What they may notice is extra strings: one per fileless run in `Result.Notes`, and at most one more in the last file's `Notes`. The description of `Result` has to say so, as does the comment claiming that own-area writes are simply dropped when there is no file.

Tests should pin down each outcome: a tape that stops after the boot file, one whose loader reads waves and stores nothing, and one that writes only to $0300–$03FF. Each should give exactly one note, no files and no blocks. A normal tape should keep its present file notes word for word. A tape with an extra silent stretch after its last file should gain just the one sentence there. It is also worth checking two boots where the first fails, so that the second is still played and the first one's note survives.

@@ -4,7 +4,8 @@
  * wave measurements are collected into loads, one per burst of reading. After the run, each load's
  * writes are cut into pieces of consecutive addresses, and each piece becomes a block over the
  * waves it was read from. Pieces that follow one another in memory form a file. Pieces that lie
- * wholly in $0300-$03FF are attached as notes to the next file, or to the last one.
+ * wholly in $0300-$03FF are attached as notes to the next file, or to the last one. A run that
+ * makes no file gives a note saying how far the loader got and why the C64 stopped.
  */
 namespace MediaAnalyzer.Tapes;
 
@@ -85,9 +86,11 @@
                 var s = new Session(tape, waves, roms, at, token);
                 s.Run();
                 // A run that makes no file leaves `end` as it was, so the next boot is still
-                // tried.
+                // tried. Its note is all that is left of it.
                 if (s.Files.Count > 0)
                     end = Math.Max(end, s.Files.Max(f => f.EndWave));
+                else
+                    r.Notes.Add(s.WithoutFiles());
                 r.Blocks.AddRange(s.Blocks);
                 r.Files.AddRange(s.Files);
             }
@@ -148,7 +151,7 @@
 
     /// <summary>
     /// Blocks and files from every run, in run order, and notes for the cases where nothing was
-    /// played.
+    /// played and for each run that made no file.
     /// </summary>
     public sealed record Result(List<TapeBlock> Blocks, List<TapeFile> Files, List<string> Notes);
 
@@ -179,6 +182,11 @@
         /// </summary>
         public bool Ended;
         public readonly List<Write> Writes = [];
+        /// <summary>
+        /// How many writes were left out of Writes because too few waves had been measured before
+        /// them to make a byte.
+        /// </summary>
+        public int Skipped;
         /// <summary>
         /// Edges measured, in order, with no edge twice in a row. Make's binary search needs them
         /// ascending.
@@ -204,9 +212,27 @@
         /// </summary>
         private C64Machine m = null!;
         /// <summary>
-        /// Why the run stopped; added to the last file's notes.
+        /// Why the run stopped; added to the last file's notes, or to the run's own note where it
+        /// made no file.
         /// </summary>
         private string stopped = "";
+        /// <summary>
+        /// The fewest measurements between two writes for the second to count as a loaded byte.
+        /// </summary>
+        private const int ByteWaves = 8;
+        /// <summary>
+        /// Pieces in the loader's own area, filled only when the run made no file to carry them.
+        /// </summary>
+        private readonly List<Piece> ownOnly = [];
+        /// <summary>
+        /// Whether ROM code measured the tape at any time in the run.
+        /// </summary>
+        private bool romRead;
+        /// <summary>
+        /// The first measurement made by code in RAM while the bit routine was not there: the
+        /// address of the instruction, -1 where there was none, and the last tape edge.
+        /// </summary>
+        private int otherFrom = -1, otherEdge;
 
         public void Run()
         {
@@ -231,8 +257,10 @@
                     return;
                 // A write is kept only after at least 8 measurements since the last write, so
                 // stores made between bytes are dropped. Every write still resets the count.
-                if (sinceWrite >= 8)
+                if (sinceWrite >= ByteWaves)
                     current.Writes.Add(new Write(a, v, m.Deck.LastEdge, LimitDepth()));
+                else
+                    current.Skipped++;
                 sinceWrite = 0;
             };
             // Called for each tape measurement the machine reports. Measurements taken from ROM
@@ -240,11 +268,20 @@
             m.Measured = () =>
             {
                 if (m.InRom(prior))
+                {
+                    romRead = true;
                     return;
+                }
                 if (current == null)
                 {
                     if (!HoldsRoutine())
+                    {
+                        // Another routine is reading the tape. Only its first measurement is
+                        // kept, for the note of a run that makes no file.
+                        if (otherFrom < 0)
+                            (otherFrom, otherEdge) = (prior, m.Deck.LastEdge);
                         return;
+                    }
                     // Filename length at $B7 and pointer at $BB/$BC. Only the first 16 bytes are
                     // kept, and shorter names are padded with spaces.
                     int n = m.Ram[0xB7];
@@ -468,7 +505,7 @@
                 }
             }
             // Writes to the loader's own area after the last file go with
-            // it; with no file at all they are dropped.
+            // it; with no file at all they are kept for the run's note.
             if (groups.Count > 0 && pending.Count > 0)
             {
                 // Writes to the own area after the last file go with it. With no file at all,
@@ -478,6 +515,7 @@
             }
             else if (pending.Count > 0)
             {
+                ownOnly.AddRange(remains.Select(o => o.Item1));
                 foreach (var block in pending)
                     Blocks.Remove(block);
             }
@@ -488,17 +526,12 @@
                 // Only the first file of a run names where it was played from and which ROMs were
                 // used.
                 if (n == 0)
-                    faults.Add($"Played from {TapeClock(waves, start)} on a C64 started with KERNAL {C64Roms.PartOf(roms.Kernal) ?? "(not a copy known here)"} and BASIC {C64Roms.PartOf(roms.Basic) ?? "(not a copy known here)"}: Shift and RUN/STOP pressed, PLAY down");
+                    faults.Add(Played());
                 // For example, a latch of 500 cycles at 1 MHz reads as 500 µs.
                 faults.Add($"Loaded to ${at:X4}–${at + data.Count - 1:X4}; the loader's limit is {load.Limit:N0} cycles, {load.Limit / (m.Clock / 1e6):F0} µs: a longer wave is a 1");
-                // The first 8 own-area pieces are listed. Pieces over 3 bytes show as ranges,
-                // shorter ones as their bytes in hex. The rest are only counted.
                 if (overwrites.Count > 0)
                     faults.Add($"The loader wrote over its own area $0300–$03FF {overwrites.Count:N0} time{(overwrites.Count == 1 ? "" : "s")} on the way: " +
-                        string.Join("; ", overwrites.Take(8).Select(o => o.Item1.Bytes.Length > 3
-                            ? $"${o.Item1.Start:X4}–${o.Item1.Start + o.Item1.Bytes.Length - 1:X4}, {o.Item1.Bytes.Length} bytes"
-                            : $"${o.Item1.Start:X4}: {string.Join(" ", o.Item1.Bytes.Select(x => x.ToString("X2")))}")) +
-                        (overwrites.Count > 8 ? $"; {overwrites.Count - 8:N0} more" : ""));
+                        OwnList([.. overwrites.Select(o => o.Item1)]));
                 // The first 4 block faults are given; the rest are only counted.
                 var localFaults = blocks.SelectMany(b => b.Faults).ToList();
                 if (localFaults.Count > 0)
@@ -511,7 +544,10 @@
                 {
                     faults.Add(stopped);
                     if (m.CharacterRomReads > 0)
-                        faults.Add($"The program read the character ROM {m.CharacterRomReads:N0} times; it is not loaded here, and each read gave 0");
+                        faults.Add(CharacterRom());
+                    // Loads that stored nothing made no piece, so no file of their own names them.
+                    if (Unstored() is { } unstored)
+                        faults.Add(unstored);
                 }
                 // Content is given only for an ended load whose blocks are all good; otherwise it
                 // is null.
@@ -661,6 +697,97 @@
         private int LimitDepth() => m.Ram[0x34A] == 0xA2 ? m.Ram[0x34B] : 0;
 
         /// <summary>
+        /// The note for a run that made no file: how it was started, what
+        /// came of the loader's reading, and why the C64 stopped.
+        /// </summary>
+        public string WithoutFiles()
+        {
+            var said = new List<string> { "Visiload's loader was run and gave no file", Played() };
+            // Both can hold in one run: some loads wrote only to the own area, others nothing.
+            if (ownOnly.Count > 0)
+            {
+                int stored = ownOnly.Sum(p => p.Bytes.Length);
+                said.Add($"The loader stored {stored:N0} byte{(stored == 1 ? "" : "s")}, all in its own area $0300–$03FF: {OwnList(ownOnly)}");
+            }
+            if (Unstored() is { } unstored)
+                said.Add(unstored);
+            if (loads.Count == 0)
+                said.Add(NoLoad());
+            said.Add(stopped);
+            if (m.CharacterRomReads > 0)
+                said.Add(CharacterRom());
+            return string.Join(". ", said);
+        }
+
+        /// <summary>
+        /// Why no load was opened: the tape was read by another routine,
+        /// by the ROMs alone, or not at all.
+        /// </summary>
+        private string NoLoad()
+        {
+            if (otherFrom >= 0)
+                return $"The program read the tape at {TapeClock(waves, otherEdge)} from ${otherFrom:X4}, while the loader's bit routine was not in memory";
+            if (!romRead)
+                return "Nothing on the C64 read the tape";
+            // With the routine in memory the loader was read in but never used; without it, the
+            // boot itself did not get that far.
+            return $"Only the C64's ROMs read the tape; the loader's bit routine was {(HoldsRoutine() ? "" : "not ")}in memory when the C64 stopped";
+        }
+
+        /// <summary>
+        /// The loads that measured waves and stored no byte, as one note,
+        /// or null where there are none.
+        /// </summary>
+        private string? Unstored()
+        {
+            var empty = loads.Where(l => l.Writes.Count == 0).ToList();
+            if (empty.Count == 0)
+                return null;
+            // The first 4 are described; the rest are only counted.
+            return $"The loader read the tape {empty.Count:N0} time{(empty.Count == 1 ? "" : "s")} without storing a byte: " +
+                string.Join("; ", empty.Take(4).Select(Stretch)) +
+                (empty.Count > 4 ? $"; {empty.Count - 4:N0} more" : "");
+        }
+
+        /// <summary>
+        /// Where on the tape a load read, how many waves it measured, and
+        /// the writes left out of it.
+        /// </summary>
+        private string Stretch(Load l)
+        {
+            // A load is opened by a measurement, so Measured is never empty.
+            string s = $"{TapeClock(waves, l.FirstEdge)}–{TapeClock(waves, l.Measured[^1] + 1)}, " +
+                $"{l.Measured.Count:N0} wave{(l.Measured.Count == 1 ? "" : "s")} at a limit of {l.Limit:N0} cycles";
+            if (l.Skipped > 0)
+                s += $", {l.Skipped:N0} write{(l.Skipped == 1 ? "" : "s")} left out, with fewer than {ByteWaves} waves measured before each";
+            if (!l.Ended)
+                s += ", not ended when the C64 stopped";
+            return s;
+        }
+
+        /// <summary>
+        /// Where the run was played from, and the ROMs it was played with.
+        /// </summary>
+        private string Played() =>
+            $"Played from {TapeClock(waves, start)} on a C64 started with KERNAL {C64Roms.PartOf(roms.Kernal) ?? "(not a copy known here)"} and BASIC {C64Roms.PartOf(roms.Basic) ?? "(not a copy known here)"}: Shift and RUN/STOP pressed, PLAY down";
+
+        /// <summary>
+        /// How often the program read the character ROM.
+        /// </summary>
+        private string CharacterRom() =>
+            $"The program read the character ROM {m.CharacterRomReads:N0} times; it is not loaded here, and each read gave 0";
+
+        /// <summary>
+        /// The first 8 own-area pieces: those over 3 bytes as ranges,
+        /// shorter ones as their bytes in hex.  The rest are only counted.
+        /// </summary>
+        private static string OwnList(List<Piece> own) =>
+            string.Join("; ", own.Take(8).Select(p => p.Bytes.Length > 3
+                ? $"${p.Start:X4}–${p.Start + p.Bytes.Length - 1:X4}, {p.Bytes.Length} bytes"
+                : $"${p.Start:X4}: {string.Join(" ", p.Bytes.Select(x => x.ToString("X2")))}")) +
+            (own.Count > 8 ? $"; {own.Count - 8:N0} more" : "");
+
+        /// <summary>
         /// A run of consecutive written bytes: its start address, the bytes, the edges of its first
         /// and last bytes, and each byte's edge and bit count.
         /// </summary>
